When a worker run in the Shoplo order test never reaches the expected state, the failure says nothing about how far it got: which orders arrived, whether one carries an import error, or what the fake shop received. A failed run should report that state alongside the original error, for both the download and status runs, so the missing half is clear without a debugger.

The first worker run waits on two conditions joined with `&&`: two orders under `name`, and at least one shop update whose key is `m1`. The second waits for any update of kind `status`. Both call `RunWorkerUntilAsync` directly, so whatever it throws when the condition is never met is all a reader gets. That is probably a general timeout, since the helper only receives an opaque predicate and cannot know which half was false. The check that prints `ErrorMessage` comes after the first wait, so it is never reached in the very case where an import error would explain the stall.

Suppose SL4201 arrives cleanly, SL4202 never does and no stock is pushed. Today the count is 1, the predicate stays false and the test ends with only the exception from the wait. With the new lines the message starts with "Downloading orders and sending stock failed:" and that same exception's text, followed by one order, "SL4201 (no import error)", and 0 shop updates. If instead both orders arrive but only the stock push is missing, it lists two orders and still no update for `m1`, which points straight at the stock side.

I considered splitting the first predicate into two waits, so that the failing one would identify itself. That would run the worker differently from now and still would not show an import error. Writing to test output on every poll would be noisy, and useful only at the end. Wrapping the run and describing the state once, on failure, leaves the conditions and the worker configs exactly as they are. The wrapper takes a delegate for the whole run, so the call to the fixture keeps its present form.

Reading the state can itself fail, for example if the fake shop has stopped answering. That must not hide the first error, so a failure while reading becomes a line of text in the message, and the original exception is always kept as the inner one. The visible difference is that a failed run now surfaces as an `InvalidOperationException` around the original. For a test that is still a failure, and nothing in these steps catches a particular type. The shop updates are listed without filtering by connection, because an update under an unexpected key is a useful clue too; some may come from earlier activity against the same fake shop.

On success the wrapper adds nothing: the state is read only in the catch block. The existing assertions on order numbers and on statuses keep their present meaning, and no new test case is needed. What is worth checking by hand is a run with a condition that cannot be met, to see that the message names the step and lists both orders and updates.

@@ -40,6 +40,40 @@
             ApiSecretToken = "shoplo-secret",
             OrderDownloadAll = true,
         };
+
+        /// <summary>
+        /// Runs one worker step. If it fails, the error also tells which orders were downloaded and
+        /// what the fake shop received, so that the missing part of the step can be seen.
+        /// </summary>
+        private async Task RunStepAsync(string step, string name, Func<Task> run)
+        {
+            try
+            {
+                await run();
+            }
+            catch (Exception ex)
+            {
+                var state = await DescribeStateAsync(name);
+                throw new InvalidOperationException($"{step} failed: {ex.Message}{Environment.NewLine}{state}", ex);
+            }
+        }
+
+        private async Task<string> DescribeStateAsync(string name)
+        {
+            try
+            {
+                var orders = (await _fixture.OrdersFromAsync(name))
+                    .Select(x => x.ExternalOrder + " (" + (string.IsNullOrEmpty(x.ErrorMessage) ? "no import error" : x.ErrorMessage) + ")").ToList();
+                var updates = (await _fixture.Shops.UpdatesAsync("shoplo"))
+                    .Select(x => (string)x["kind"] + " " + (string)x["key"] + " = " + (string)x["value"]).ToList();
+                return $"Orders from {name}: {orders.Count} [{string.Join(", ", orders)}]{Environment.NewLine}Shop updates: {updates.Count} [{string.Join(", ", updates)}]";
+            }
+            catch (Exception ex)
+            {
+                // The error of the step itself matters more than a failure to describe it.
+                return "The state could not be read: " + ex.Message;
+            }
+        }
 
         [Fact]
         public async Task Shoplo_connections_are_saved_and_listed()
@@ -87,9 +121,9 @@
             var config = new WorkerConfigDto();
             config.ShoploWorkerConfigList.Add(new WorkerConfigShoploDto { Name = name, DownloadOrders = true, SendStock = true });
             // Waits for both orders and for at least one stock update for m1.
-            await _fixture.RunWorkerUntilAsync(config, async () =>
+            await RunStepAsync("Downloading orders and sending stock", name, async () => await _fixture.RunWorkerUntilAsync(config, async () =>
                 (await _fixture.OrdersFromAsync(name)).Count == 2 &&
-                (await _fixture.Shops.UpdatesAsync("shoplo")).Any(x => (string)x["key"] == m1));
+                (await _fixture.Shops.UpdatesAsync("shoplo")).Any(x => (string)x["key"] == m1)));
 
             Assert.Equal(new[] { "SL4201", "SL4202" }, (await _fixture.OrdersFromAsync(name)).Select(x => x.ExternalOrder));
             // Passing ErrorMessage as the assertion text shows the import error if an order
@@ -103,7 +137,8 @@
             await _fixture.Client.ApiClientFactory.Create<IShippingDocumentClient>().OrderCancel((await _fixture.OrdersFromAsync(name)).Last().Id);
             config = new WorkerConfigDto();
             config.ShoploWorkerConfigList.Add(new WorkerConfigShoploDto { Name = name, SendOrderStatuses = true });
-            await _fixture.RunWorkerUntilAsync(config, async () => (await _fixture.Shops.UpdatesAsync("shoplo")).Any(x => (string)x["kind"] == "status"));
+            await RunStepAsync("Sending order statuses", name, async () => await _fixture.RunWorkerUntilAsync(config, async () =>
+                (await _fixture.Shops.UpdatesAsync("shoplo")).Any(x => (string)x["kind"] == "status")));
             var statuses = (await _fixture.Shops.UpdatesAsync("shoplo")).Where(x => (string)x["kind"] == "status");
             // Only the cancelled order 4202 is expected, with status 3. The waiting orders are not
             // sent back.
